Only the platform endpoint can be redirected from the CPS configuration today. The application name, the content type, the structured flag and the AWS region are fixed in code. Pointing a build at another platform instance or region therefore means rebuilding. The cloud settings should each be overridable by a CPS property of the same name, read on every access like the existing ones. When no such property is set, every value must stay exactly what it is today, including the test-mode and release-mode rules for endpoint and application name.

This class feeds the transfer library everything it needs to build a storage client. Some of its values already come from the CPS configuration on each access, through a fresh ActiveHealthCpsFile: the valid hashes, the AWS keys and the Cognito pool. AdpEndpoint is the one that works as an override. It reads an "AdpEndpoint" property and uses it when it is not null or empty. Otherwise it falls back to the ITG or production address, chosen from TestMode and ReleaseMode.

The other settings that describe the remote side are plain literals. AdpApplication is derived only from TestMode and ReleaseMode. AdpContent always returns "json", AdpStructured always returns true, and AwsRegionEndpoint always returns "us-west-2". If someone sends data to a different platform instance through the endpoint override, they still cannot change the application name it is filed under. They also cannot move the Amazon client to another region without changing code. The override idea exists for one property and is missing for the rest.

I want one rule for all of these: a CPS property named after the setting replaces the built-in value, and a missing or empty property leaves the built-in value in force. Two private overloads called ReadOverride carry that rule. The string overload reads the property through a new ActiveHealthCpsFile(this), exactly as the other getters do. It returns the default when the value is null or empty. The bool overload reads through the string overload and applies bool.TryParse. It returns the default when the property is absent or does not parse, so a malformed value cannot silently flip AdpStructured. Both sit in their own region near the top of the class, next to the interface regions.

AdpEndpoint moves onto the string helper. Its default expression is exactly the one it has now: ITG when TestMode is on or ReleaseMode is PRERELEASE, production otherwise. The helper uses IsNullOrEmpty, not IsNullOrWhiteSpace. That keeps the present rule, under which a whitespace-only AdpEndpoint is returned as the endpoint. Switching to the stricter check would quietly change behaviour for a property that already exists. One small difference is that TestMode and ReleaseMode are now read before the CPS lookup, even when an override wins. These are presumably plain property reads with no side effects, so the result does not change.

AdpApplication keeps its nested conditional and the comment that explains how it differs from AdpEndpoint. The computed name becomes the default, and an "AdpApplication" property replaces it outright, whatever the test and release modes are. I considered letting the override add a suffix to the derived name instead. That would make the result depend on three inputs at once and would be harder to reason about than a plain replacement.

AdpContent and AdpStructured go through the helpers with "json" and true as their defaults. AwsRegionEndpoint goes through with "us-west-2". The file header gains a paragraph that names the overridable settings and the fallback rule, because the existing header only explains the endpoint and application variation.

I am deliberately leaving some members alone. AdpUid is the application version and identifies the build itself, so a config value should not disguise it. ConnectionPolicy keeps reporting APOLLO. Its comment notes that the client type is chosen elsewhere, and making it configurable would probably affect how CloudStorageManager or the transfer library picks a client, which goes beyond this task. AdpValidHashes, the AWS keys and the Cognito pool already come from the CPS file, so they stay as they are. Their current read-and-return behaviour, including returning an empty string as is, must not gain any fallback.

Here is an example with no new properties in the config, TestMode on and ReleaseMode PRERELEASE. AdpApplication gives the "_Test_Prerelease" name before and after, AdpEndpoint gives the ITG address before and after, and the region stays "us-west-2". If the config holds AdpApplication set to "Lab" and AwsRegionEndpoint set to "eu-central-1", the present code ignores both and returns the derived name and "us-west-2". The new code returns "Lab" and "eu-central-1".

For the boolean, AdpStructured set to "False" gives false, because TryParse is case-insensitive. The values "yes", "0" and an empty string all give true, which is the default. Today every one of those cases gives true, so only a well-formed "false" changes anything.

CloudStorageManager builds a CloudProperties with the parameterless constructor and hands it to the client factories. No public member changes its name, type or signature, and ActiveHealthCpsFile is still constructed with this, as before. Existing deployments that set none of the new properties see identical values. The code already reads AdpEndpoint from the CPS file under that exact name, so naming the new properties after the interface members fits the existing convention.

Overload resolution needs one check. The bool overload calls ReadOverride(propertyName, null). A null literal converts to string but not to bool, so the call binds to the string overload without a cast. Passing null as the default means an absent or empty property comes back as null, and the bool overload then falls back.

Tests should confirm several things. With no CPS properties, every getter returns its present value under all four combinations of TestMode and PRERELEASE. Each new property replaces its value. A whitespace-only AdpEndpoint is still returned unchanged. AdpStructured ignores unparseable text. Re-reading a property after the config changes picks up the new value without a new CloudProperties instance.

@@ -3,6 +3,10 @@
  * clients. Several values are read from the CPS configuration on every access, through a new
  * ActiveHealthCpsFile each time, so a config change is picked up without restarting. Endpoint and
  * application name vary with test mode and the INI release mode.
+ *
+ * The platform-facing settings (endpoint, application name, content type, structured flag and
+ * AWS region) can each be overridden by a CPS property named after the setting. A missing or
+ * empty property, or an unparseable value for the structured flag, leaves the built-in default.
  */
 using IXVEVO.ActiveHealth.Commons.Properties;
 using IXVEVO.ActiveHealth.Core.Objects;
@@ -15,6 +19,33 @@
 {
     internal class CloudProperties : BaseCloudProperties, IApolloProperties, IAmazonProperties
     {
+
+        #region CPS overrides
+
+        /// <summary>
+        /// Returns the named CPS property when it holds a value, otherwise the given default. An
+        /// empty property counts as absent, as the AdpEndpoint override has always treated it.
+        /// The file is read on every call so a config change is picked up without restarting.
+        /// </summary>
+        private string ReadOverride(string propertyName, string defaultValue)
+        {
+            string value = new ActiveHealthCpsFile(this).ReadStringProperty(propertyName);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Returns the named CPS property parsed as a boolean ("true" or "false", in any case).
+        /// A missing, empty or unparseable value gives the default, so a malformed entry in the
+        /// config cannot flip the setting.
+        /// </summary>
+        private bool ReadOverride(string propertyName, bool defaultValue)
+        {
+            bool value;
+            string text = ReadOverride(propertyName, null);
+            return text != null && bool.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        #endregion
 
         /// <summary>
         /// Always reports APOLLO, even when CloudStorageManager builds an Amazon client from these
@@ -31,16 +62,12 @@
         {
             get
             {
-                // An AdpEndpoint property in the config file points the client at another platform.
-                string endpoint = new ActiveHealthCpsFile(this).ReadStringProperty("AdpEndpoint");
-                if (!string.IsNullOrEmpty(endpoint))
-                {
-                    return endpoint;
-                }
                 // With no override, the ITG endpoint is chosen when either test mode is on or the
                 // release mode is PRERELEASE. Otherwise the production endpoint is used.
-                return BaseActiveHealthProperties.TestMode || ActiveHealthProperties.ReleaseMode == Enums.ReleaseMode.PRERELEASE ? 
+                string defaultEndpoint = BaseActiveHealthProperties.TestMode || ActiveHealthProperties.ReleaseMode == Enums.ReleaseMode.PRERELEASE ?
                     "http://itg-apollo.example" : "https://apollo.example";
+                // An AdpEndpoint property in the config file points the client at another platform.
+                return ReadOverride("AdpEndpoint", defaultEndpoint);
             }
         }
 
@@ -56,20 +83,25 @@
                 // Test mode with PRERELEASE gives the "_Test_Prerelease" name, and test mode alone
                 // gives "_Test". Outside test mode the plain name is used whatever the release
                 // mode. This differs from AdpEndpoint, where PRERELEASE alone selects ITG.
-                return BaseActiveHealthProperties.TestMode ? ActiveHealthProperties.ReleaseMode == Enums.ReleaseMode.PRERELEASE ?
+                string defaultApplication = BaseActiveHealthProperties.TestMode ? ActiveHealthProperties.ReleaseMode == Enums.ReleaseMode.PRERELEASE ?
                     "HPActiveHealth_Test_Prerelease" : "HPActiveHealth_Test"
                     : "HPActiveHealth";
+                // An AdpApplication property in the config file replaces the derived name outright,
+                // whatever the test and release modes say.
+                return ReadOverride("AdpApplication", defaultApplication);
             }
         }
 
         public string AdpContent
         {
-            get { return "json"; }
+            // The content type is "json" unless the CPS AdpContent property names another.
+            get { return ReadOverride("AdpContent", "json"); }
         }
 
         public bool AdpStructured
         {
-            get { return true; }
+            // Structured by default. Only a parseable CPS AdpStructured value changes it.
+            get { return ReadOverride("AdpStructured", true); }
         }
 
         public string AdpSecretKey
@@ -89,7 +121,8 @@
 
         public string AwsRegionEndpoint
         {
-            get { return "us-west-2"; }
+            // The region is "us-west-2" unless the CPS AwsRegionEndpoint property names another.
+            get { return ReadOverride("AwsRegionEndpoint", "us-west-2"); }
         }
 
         public string AwsCognitoIdentityPool
